Every sprite that comes out of an atlas has its pivot in the centre, and GetSprite gives the caller no say in it. Anything that should stand on its base, grow from one edge or turn around a corner must correct the position by hand, using the sprite's size. Let callers ask GetSprite for a named sprite with a pivot of their choosing, given as a fraction of the sprite's size. Requests by name alone must keep returning the centred sprite. The same name with different pivots must not get mixed up, repeated requests must reuse the sprite, and Unload must destroy them all.

GetSprite takes only a name today. It looks in _sprites, and on a miss it calls CreateSprite, which passes the static s_pivot to Sprite.Create. That field is (0.5, 0.5), so every sprite is centred, as the comment above the Sprite.Create call says outright. Nothing a caller passes can influence this, and a sprite's pivot is settled when the sprite is created, so the caller cannot adjust it on the returned object either.

The need shows as soon as something is placed by a point other than its middle. Take a region 100 pixels wide in an ordinary atlas, at 100 pixels per unit. It spans one unit, and with the centred pivot it runs from -0.5 to 0.5 around its position. If I want a bar that grows rightwards from its left end, I have to shift it by half its width and redo that shift whenever the scale changes. With a pivot of (0, 0.5) the same region runs from 0 to 1 and scaling alone does the right thing.

The pivot therefore has to come in through GetSprite and travel down to Sprite.Create. I add an overload that takes a name and a Vector2, and let the existing GetSprite(string) hand over to it with s_pivot. The callers I know of, in UIResPool, pass just a name, so they still compile and still receive the centred sprite. CreateSprite gains a pivot parameter in place of its direct use of the static field; the pixels-per-unit choice, the zero extrusion, the full-rectangle mesh and the stored border are left as they are.

The cache is the part that would go wrong if I stopped there. It is keyed by name only, so the first request for a name would decide the pivot for everybody. If one screen asked for "bar" with (0, 0.5) and another then asked for plain "bar", the second would receive the left-anchored sprite and appear shifted by half its width. Which screen was wrong would depend on the order of opening, which is a nasty kind of bug. The pivot has to be part of the key.

I considered building a combined string key out of the name and the pivot. That allocates a string on every lookup, including hits, and it depends on float formatting to tell two pivots apart. I also considered leaving _sprites alone and adding a second dictionary for the uncommon pivots, but then creation, null caching and destruction would each have two paths to keep in step. One dictionary from pivot to a dictionary of sprites by name keeps a single path, and the inner level has exactly the shape the cache has today.

The price is one more dictionary lookup for a centred request. I expect the number of distinct pivots to be tiny, probably the centre plus a few edges or corners, so the outer level stays small. An inner dictionary is made only when its pivot is first asked for, so an atlas used only by name holds a single one. Pivots match by Vector2 equality in the dictionary, so values computed with slightly different rounding would count as different pivots and get their own sprites. That costs a little memory but never returns the wrong sprite.

A pivot is a fraction of the sprite's own size, which is what Sprite.Create expects and what s_pivot already is. This fits the -q2 atlases well. There the pixels per unit are halved to 50, so the 100-pixel region spans two units; with (0, 0.5) it runs from 0 to 2 instead of -1 to 1. The anchor is still the left edge, so the caller can pass the same value without knowing which kind of atlas it has. A pivot in pixels would tie callers to the packed size of the region, so I stay with the fraction and say so in the summary.

I do not clamp the pivot to the range from zero to one. A point outside the rectangle is a sensible request, for example to swing a sprite around something beside it, and clamping would silently give a different result from the one asked for. The summary describes (0, 0) as the bottom left and (1, 1) as the top right, which is enough for a caller to work out the rest.

Unload has to follow the new shape. At present it walks _sprites.Values and destroys each sprite; with the nested cache it must walk each inner dictionary and then its values. Missing this would be a leak if the outer values were skipped, though the types would most likely catch it, since Object.Destroy does not accept a dictionary. Sprites with different pivots are separate objects cut from the same texture, so an extra pivot adds a sprite object and no pixel data.

Missing names need a decision too. A null result is cached today so that the error is logged once per name. Under the new lines the null goes into the inner dictionary, so the error appears once per name and pivot. For callers that pass only a name that is the same as before. Someone who asks for a missing sprite with two pivots sees two errors, which seems fair, because they are two separate requests. I leave the message text alone and correct the comment to match.

The returned sprite's name stays the plain atlas name whatever the pivot is. Other code probably compares or shows sprite names, and a suffix for the pivot would surprise it. The hide flags are also set the same way for every pivot. The comments that say sprites are cached by name, and that every sprite is centred, stop being true, so they change together with the code.

A test should load one atlas and ask for a known name alone, then with (0, 0.5), then alone again. The first and third results must be the same object with a centred pivot, and the second a different object whose pivot lies on the left edge. Asking in the opposite order must give the same outcome. Passing (0.5, 0.5) explicitly should return the very object the plain call returns, and a repeated (0, 0.5) should return the earlier one. After Unload, and once Unity has processed the destruction, both sprites should compare equal to null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a packed sprite atlas from a downloaded item: Load reads the layout from the info asset
  * and the tex_N textures, then unloads the asset bundle and keeps only a weak reference to the
- * item. Sprites are cut from those textures on first request and cached by name, and Unload
- * destroys every cached sprite. IsValid and IsValidItem let callers check whether the item behind
- * the atlas is still alive and is the expected one.
+ * item. Sprites are cut from those textures on first request and cached by pivot and name; they
+ * are centred unless the caller asks for another pivot. Unload destroys every cached sprite,
+ * whatever its pivot. IsValid and IsValidItem let callers check whether the item behind the atlas
+ * is still alive and is the expected one.
  */
 using System.Collections.Generic;
 using resource;
@@ -11,6 +12,9 @@
 
 namespace mygui2 {
 	class AtlasInfoEx {
+		/// <summary>
+		/// Pivot of sprites requested by name alone: the centre, as a fraction of the sprite's size.
+		/// </summary>
 		static Vector2 s_pivot = new Vector2(0.5f, 0.5f);
 		/// <summary>
 		/// Pixels per unit; atlases whose path contains -q2 use half, 50, so a 100-pixel-wide
@@ -23,7 +27,11 @@
 		AtlasInfo _info;
 		Texture2D[] _texs;
 		System.WeakReference _item_ref;
-		Dictionary<string, Sprite> _sprites;
+		/// <summary>
+		/// Created sprites by pivot, then by name. The pivot is fixed when a sprite is created, so
+		/// the same name needs a separate sprite for each pivot.
+		/// </summary>
+		Dictionary<Vector2, Dictionary<string, Sprite>> _sprites;
 
 		public bool IsValid {
 			get {
@@ -56,7 +64,7 @@
 				Assert.AssertTrue(tex, null);
 			}
 			_item_ref = new System.WeakReference(item);
-			_sprites = new Dictionary<string, Sprite>();
+			_sprites = new Dictionary<Vector2, Dictionary<string, Sprite>>();
 			// After this the item is held weakly, so IsValid becomes false once nothing else keeps
 			// the item alive.
 			item.UnloadAssetbundle();
@@ -67,16 +75,37 @@
 			_texs = null;
 			_item_ref = null;
 
-			foreach(var sprite in _sprites.Values) {
-				Object.Destroy(sprite);
+			foreach(var sprites in _sprites.Values) {
+				foreach(var sprite in sprites.Values) {
+					Object.Destroy(sprite);
+				}
 			}
 			_sprites = null;
 		}
 
+		/// <summary>
+		/// Returns the named sprite with its pivot in the centre, or null if it cannot be created.
+		/// </summary>
 		public Sprite GetSprite(string name) {
+			return GetSprite(name, s_pivot);
+		}
+
+		/// <summary>
+		/// Returns the named sprite with the given pivot, or null if it cannot be created. The pivot
+		/// is a fraction of the sprite's own size, from (0, 0) at the bottom left to (1, 1) at the
+		/// top right, so the same value suits -q2 atlases too. Each distinct pivot gets its own
+		/// sprite, which lives until Unload.
+		/// </summary>
+		public Sprite GetSprite(string name, Vector2 pivot) {
+			Dictionary<string, Sprite> sprites;
+			if (!_sprites.TryGetValue(pivot, out sprites)) {
+				sprites = new Dictionary<string, Sprite>();
+				_sprites.Add(pivot, sprites);
+			}
+
 			Sprite ret;
-			if (!_sprites.TryGetValue(name, out ret)) {
-				ret = CreateSprite(_info, name, _texs, is_q2:_is_q2);
+			if (!sprites.TryGetValue(name, out ret)) {
+				ret = CreateSprite(_info, name, _texs, pivot, is_q2:_is_q2);
 				if (ret != null) {
 					ret.name = name;
 					ret.hideFlags = HideFlags.DontSaveInEditor;
@@ -84,8 +113,8 @@
 					Log.LogError("GetSprite, cant find sprite:{0} in atlas:{1}, cur ui:{2}", name, _name, UIBundle2.CurrentBundleConfig);
 				}
 				// A null result is cached as well, so a missing sprite logs its error only once
-				// per name.
-				_sprites.Add(name, ret);
+				// per name and pivot.
+				sprites.Add(name, ret);
 			}
 			return ret;
 		}
@@ -102,7 +131,7 @@
 			return _info.Dump();
 		}
 
-		static Sprite CreateSprite(AtlasInfo info, string name, Texture2D[] texs, bool is_q2) {
+		static Sprite CreateSprite(AtlasInfo info, string name, Texture2D[] texs, Vector2 pivot, bool is_q2) {
 			var sprite_info = info.Get(name);
 			if (sprite_info != null) {
 				if (sprite_info.tex_idx >= texs.Length) {
@@ -114,9 +143,9 @@
 
 				try {
 					float ppu = is_q2 ? (s_ppu / 2) : s_ppu;
-					// Every sprite is centred, with no extrusion, a full-rectangle mesh and the
-					// border stored for its region.
-					var ret = Sprite.Create(tex, sprite_info.rect, s_pivot, ppu, extrude:0, meshType:SpriteMeshType.FullRect, border:sprite_info.border);
+					// Every sprite gets the requested pivot, no extrusion, a full-rectangle mesh and
+					// the border stored for its region.
+					var ret = Sprite.Create(tex, sprite_info.rect, pivot, ppu, extrude:0, meshType:SpriteMeshType.FullRect, border:sprite_info.border);
 					return ret;
 				} catch (System.Exception e) {
 					Log.LogError("CreateSprite failed, info:{0}, err:{1}", info, e.Message);
